The print button handler on the talon form is harder to follow than its job requires. The validity check and the print call sit in one branch, the save question and the save in another, and after a successful save the handler invokes itself to get back to the first branch. Please make it read as one straight sequence: settle unsaved changes, then check validity, then print. The user must see the same question and get the same result in every case. The comments should also say that saving happens only after the user agrees.

PrintButton_Click currently handles two situations in one nested if/else. When IsDirty is false, it calls IsValid and, if that passes, Utils.Print. When IsDirty is true, it shows a Yes/No message box, calls DoSave on Yes, and after a successful save calls PrintButton_Click again with the same sender and e. Printing is therefore written in the first branch but also reached from the second through recursion.

The recursion is what makes the method awkward. To see what happens after a save, I have to go back to the top and evaluate the IsDirty test a second time. An event handler that calls itself also suggests that sender and e matter, although nothing here uses them except to pass them on. The actual rule is short: a record is printed only when it has no unsaved changes and is valid. I want the method to state that rule in that order.

I turn the dirty case into a precondition. While IsDirty is true, the handler asks the user and then saves, and it returns if either step does not succeed. Below that, IsValid and Utils.Print appear once, at the outer level of the method. The question moves into a private method, ConfirmSaveBeforePrint, which returns true only for DialogResult.Yes. That keeps the long message text out of the control flow, and the combined condition still calls DoSave only after a Yes, because || stops at the first operand that is true.

A plain if would look more natural than a while, but it would not be equivalent. The recursive call tests IsDirty again, so if DoSave returns true and the form is still dirty, the user is asked again and nothing is printed yet. With a single if, the handler would go on to IsValid and could print a record with unsaved changes. I expect a successful save to clear IsDirty in practice, but that depends on the base form, so I keep the repeated test and explain it in a comment. Calling the print code separately from both branches would remove the recursion too, but it would duplicate the IsValid and Utils.Print pair.

Take a dirty, valid record where the user answers Yes and DoSave returns true. Today IsDirty is true, the box appears, the save succeeds, and the nested call finds IsDirty false and IsValid true, so Utils.Print runs once with "RegistryCardTalonTemplate", false and true. With the new lines, the first pass of the loop asks and saves, the second test of IsDirty is false, the loop ends, and the same Utils.Print call runs once. If the user answers No instead, today's code falls out of the inner if without saving or printing. In the new code ConfirmSaveBeforePrint returns false, DoSave is not called, and the handler returns.

The remaining cases also match. A clean but invalid record skips the loop, fails IsValid and prints nothing. A dirty record whose save fails prints nothing, because DoSave returning false leads to the return. A dirty record that saves but is invalid stays saved and is not printed, since validity is still checked only after the save. The message text, title, buttons and icon are the same, so the user sees no difference.

Two comments need attention. The header says the print button saves first, which leaves out that the user has to agree, so it should say that the button asks to save. The handler's summary describes only the case without unsaved changes, and it should now cover a declined or failed save as well. The handler keeps its name and signature because the designer code probably wires it to the button's click event. Other code in the program simply constructs the form with its parameterless constructor, which is unaffected.

A test would need a way to substitute the message box, the save and the print call, which this form does not offer here, so checking by hand is more realistic. It should pin down that a No answer triggers neither DoSave nor printing, that a failed save prints nothing, and that a successful save of a valid record prints exactly once. The case most worth covering is a save that reports success but leaves IsDirty true, because there the question must come up again instead of a printout.

@@ -2,9 +2,9 @@
  * Binds the input controls laid out by InitializeComponent to fields of the talon record, lets the
  * user print the record once it is saved and valid, and keeps the death-cause text in step with
  * the chosen death code. CustomInitControls pairs each control with a data path and connects it,
- * so edits flow between the controls and the object at DataObjectAtPath. The print button saves
- * first when there are unsaved edits. Picking a code in DeathMKBDbcTextBox writes that code's name
- * into DeathDiag and refreshes its text box.
+ * so edits flow between the controls and the object at DataObjectAtPath. The print button asks to
+ * save first when there are unsaved edits. Picking a code in DeathMKBDbcTextBox writes that code's
+ * name into DeathDiag and refreshes its text box.
  */
 using System;
 using System.Web;
@@ -119,30 +119,33 @@
         }
 
         /// <summary>
-        /// With no unsaved changes, the record prints only if IsValid passes; an invalid record
-        /// prints nothing from here.
+        /// Prints the record once it has no unsaved changes and IsValid passes; a declined or
+        /// failed save, or an invalid record, prints nothing from here.
         /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            if (!IsDirty)
+            // If the form is still dirty after a successful save, the user is asked again and
+            // nothing is printed yet.
+            while (IsDirty)
             {
-			    if (IsValid())
-                    Utils.Print(OnkRegistryCardTalon, "RegistryCardTalonTemplate", false, true);
-			}
-			else
-			{
-                // Answering No leaves the form as it was and prints nothing.
-                if (MessageBox.Show("Перед отправкой на печать, требуется сохранить талон регистрационной карту больного ЗНО.\nСохранить и отправить на печать?", 
+                if (!ConfirmSaveBeforePrint() || !DoSave())
+                    return;
+            }
+
+            if (IsValid())
+                Utils.Print(OnkRegistryCardTalon, "RegistryCardTalonTemplate", false, true);
+        }
+
+        /// <summary>
+        /// Asks whether to save the record so that it can be printed; returns true only if the
+        /// user answers Yes.
+        /// </summary>
+        private bool ConfirmSaveBeforePrint()
+        {
+            return MessageBox.Show("Перед отправкой на печать, требуется сохранить талон регистрационной карту больного ЗНО.\nСохранить и отправить на печать?",
                     "Печать талона регистрационной карту больного ЗНО.", 
                     MessageBoxButtons.YesNo, 
-                    MessageBoxIcon.Warning) == DialogResult.Yes)
-				{
-					// After a successful save, the method calls itself so the clean branch
-					// performs the validity check and printing; a failed save prints nothing.
-					if (DoSave())
-						PrintButton_Click(sender, e);
-				}
-			}
+                    MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void DeathMKBDbcTextBox_OnEdited(object sender, System.EventArgs e)
